When a toolbar's configured side is not one of top, bottom, left or right, the layout treats its items as flowing from the top, but still works out the bar's orientation from the unrecognised value. The two can then disagree for the same bar. Such a setting should behave as a top bar in both respects. Bars set to one of the four sides, including right-to-left ones, must lay out as they do now.

ResolveItemFlow and ResolveOrientation each read the configured side through GetBarOrientation(Flc013haJPY().TPy0FHPLK7h), but they treat it differently. The item flow runs it through a switch whose default branch returns BarOrientation.Top, so a value outside the four sides is tamed there. ResolveOrientation passes the same value straight to Jql0sFA0yIa. The fallback therefore belongs to only one of the two answers, although both describe the same bar.

Take a setting holding (BarOrientation)99, which an enum field can carry, assuming no side has that number. Today ResolveItemFlow gives Top, while ResolveOrientation returns whatever Jql0sFA0yIa makes of 99. That method may have a fallback of its own, which still has to be checked, but nothing in these lines makes it agree with Top. With the fallback applied first, the flow is still Top and the orientation becomes Jql0sFA0yIa(BarOrientation.Top), exactly what a bar configured as Top gets. For a Left setting on a right-to-left host that passes HCMIPpa4CTc, the flow is Right and the orientation is Jql0sFA0yIa(BarOrientation.Left), both before and after.

I want the fallback decided in one place that both methods start from, so I put it in a small private method, ResolveConfiguredSide, which returns the four sides untouched and Top for anything else. Feeding the result of ResolveItemFlow into Jql0sFA0yIa would also remove the mismatch, but it would hand over the mirrored side for right-to-left hosts, so a Left bar could arrive there as Right. That is a different change in behaviour and not one I want. Putting the fallback inside GetBarOrientation is tempting too, but that is a plain read of the setting, and other code probably relies on getting the stored value back. Enum.IsDefined would not do either: if the enum has members beyond the four sides, it would let them through, while the existing default branch sends them to Top.

Once the side is settled up front, the switch in ResolveItemFlow only has to deal with mirroring. Top and Bottom need no cases of their own, and its default branch can return the side as it stands. The comment about falling back to Top moves along with the rule it describes. ToolbarLayout2 and ToolbarLayoutEngine both derive from ToolbarLayoutBase, so they pick up the corrected orientation unless they override ResolveOrientation themselves, which is worth checking. The signatures they inherit stay the same.

A test should pin down that an out-of-range setting gives a flow of Top and the same orientation as an explicit Top setting. It should also cover all four sides on a left-to-right host, where the flow equals the setting, and Left and Right on a mirrored right-to-left host, where the flow swaps but the orientation still comes from the configured side. That last case guards against someone later deriving the orientation from the flow.

@@ -31,15 +31,11 @@
 
         protected override BarOrientation ResolveItemFlow()
         {
-            BarOrientation orientation = GetBarOrientation(Flc013haJPY().TPy0FHPLK7h);
+            BarOrientation orientation = ResolveConfiguredSide();
             // Example: a Left setting on a host that passes HCMIPpa4CTc with RightToLeft.Yes flows
             // Right; with RightToLeft.Inherit it stays Left, since only Yes counts.
             switch (orientation)
             {
-                case BarOrientation.Top:
-                    return BarOrientation.Top;
-                case BarOrientation.Bottom:
-                    return BarOrientation.Bottom;
                 case BarOrientation.Left:
                     if (IsMirroredControl(Flc013haJPY()) && Flc013haJPY().RightToLeft == RightToLeft.Yes)
                     {
@@ -52,15 +48,36 @@
                         return BarOrientation.Left;
                     }
                     return BarOrientation.Right;
-                // Any value other than the four sides falls back to Top.
+                // Top and Bottom are not affected by mirroring.
                 default:
-                    return BarOrientation.Top;
+                    return orientation;
             }
         }
 
         protected override BarOrientation ResolveOrientation()
         {
-            return Jql0sFA0yIa(GetBarOrientation(Flc013haJPY().TPy0FHPLK7h));
+            // Starts from the configured side, not from the mirrored item flow.
+            return Jql0sFA0yIa(ResolveConfiguredSide());
+        }
+
+        /// <summary>
+        /// Returns the side set for the bar, before any right-to-left mirroring. Item flow and
+        /// orientation both start from it, so they agree on the fallback.
+        /// </summary>
+        private BarOrientation ResolveConfiguredSide()
+        {
+            BarOrientation side = GetBarOrientation(Flc013haJPY().TPy0FHPLK7h);
+            switch (side)
+            {
+                case BarOrientation.Top:
+                case BarOrientation.Bottom:
+                case BarOrientation.Left:
+                case BarOrientation.Right:
+                    return side;
+                // Any value other than the four sides falls back to Top.
+                default:
+                    return BarOrientation.Top;
+            }
         }
 
         protected ToolbarLayoutBase()
